When the hotspot view picks up a newly visible object, its marker starts its fade-in before it has been placed or given an icon. It only reaches the object and gets the right icon on the next frame. New markers should appear at their object with the correct icon from the start.

Update calls UpdatePosition before UpdateActiveHotspots. A sprite created during reconciliation is therefore shown with sprite.Show(false) before anything has set its X, Y or TextureAtlas. The doc comment on Update admits this: such a sprite is positioned only on the next frame. For that frame the marker starts its fade-in and pop-in wherever a fresh GuiSprite sits by default, probably the screen origin, with no interaction icon. Then it jumps to its object. Take an object whose focus projects to (400.6, 300.2). Today the marker appears at the sprite's default position without a texture, and only on the next frame moves to (401, 300) with its icon. After the change it is at (401, 300) with its icon when Show is called.

Reordering Update to reconcile before positioning would fix new sprites. But markers dropped this frame would then lose their last position update. I would rather pull the per-sprite work out of UpdatePosition into a small PlaceSprite helper that takes a Hotspot and its sprite. It copies the rounded X and Y and sets the icon for the interaction mode when one is registered. UpdatePosition keeps its loop and calls the helper. Reconciliation creates the Hotspot first, adds it to _hotspots, and then, only if a sprite was registered for the item, places that sprite and shows it. Showing moves after the dictionary insert. That is harmless, because the effect-done handler only looks the sprite up after a finished effect, which takes at least the 0.3 s fade.

Under controller input no sprite is created, so ContainsKey is false and nothing is placed or shown. The Hotspot is still added as before, so Hotspots reports the same objects. Modes without an icon still leave the texture untouched, as the existing comment says. The Update doc comment has to change, because the next-frame caveat no longer holds.

A test should create a view under non-controller input with one visible interactable object. After a single Update, the marker's X and Y should already equal the object's projected focus position, and its texture should be the icon for the object's interaction mode. Hotspots should still list the object.

@@ -114,8 +114,8 @@
 
 		/// <summary>
 		/// Positions refresh even while inactive, so markers still fading out keep following their
-		/// objects. A sprite created by the reconciliation below is positioned only on the next
-		/// frame.
+		/// objects. A sprite created by the reconciliation below is placed and given its icon
+		/// before it is shown.
 		/// </summary>
 		public override void Update(float deltaTime)
 		{
@@ -193,13 +193,20 @@
 						sprite.AddEffect("wobble", new EaseEaseEffect("Height", SIZE, 128, 0.3f, SIZE, SIZE, 0.5f, false));
 						sprite.AddHideEffect(EffectFactory.AlphaFadeOut(0.3f, false, true));
 						sprite.OnEffectDone += OnEffectDoneHandler;
-						sprite.Show(false);
 
 						_hotspotSprites.Add(item, sprite);
 					}
 					// Added even under controller input, so Hotspots still reports the object
 					// although no marker is drawn.
-					_hotspots.Add(new Hotspot(GuiSystem, item));
+					Hotspot newHotspot = new Hotspot(GuiSystem, item);
+					_hotspots.Add(newHotspot);
+					if (_hotspotSprites.ContainsKey(item))
+					{
+						// Place the marker and pick its icon before it shows, so it does not
+						// start its fade-in away from its object or without an icon.
+						PlaceSprite(newHotspot, _hotspotSprites[item]);
+						_hotspotSprites[item].Show(false);
+					}
 				}
 			}
 		}
@@ -212,13 +219,18 @@
 				{
 					continue;
 				}
-				_hotspotSprites[hotspot.SceneObject].X = hotspot.X;
-				_hotspotSprites[hotspot.SceneObject].Y = hotspot.Y;
-				// Modes without a registered icon leave the sprite's current texture unchanged.
-				if (_interactionIcons.ContainsKey(hotspot.SceneObject.Asset.InteractionMode))
-				{
-					_hotspotSprites[hotspot.SceneObject].TextureAtlas = _interactionIcons[hotspot.SceneObject.Asset.InteractionMode];
-				}
+				PlaceSprite(hotspot, _hotspotSprites[hotspot.SceneObject]);
+			}
+		}
+
+		private void PlaceSprite(Hotspot hotspot, GuiSprite sprite)
+		{
+			sprite.X = hotspot.X;
+			sprite.Y = hotspot.Y;
+			// Modes without a registered icon leave the sprite's current texture unchanged.
+			if (_interactionIcons.ContainsKey(hotspot.SceneObject.Asset.InteractionMode))
+			{
+				sprite.TextureAtlas = _interactionIcons[hotspot.SceneObject.Asset.InteractionMode];
 			}
 		}
 
